When a client submits an operation whose id already has a receipt, the receipt only says whether the submission matches. A "no" looks the same whether the client describes a different change altogether or the same change with a different payload. The server therefore cannot give a useful reason for refusing, and whoever investigates has to compare fields by hand.

Let server code find out which of the two cases it has, for full submissions and for start messages alike. The existing yes/no answers must stay exactly as they are, and so must the stored receipts.

Both Matches overloads fold two questions into one boolean. The first is whether the submission names the same operation: base revision, entity kind, entity id, action and expected entity version. The second is whether it carries the same payload, judged by length and SHA-256. In the full overload every field test and the length test share one condition that returns false, and the hash comparison supplies the final answer. The start overload is a single chain of conditions. By the time a caller sees false, the reason is gone.

The two reasons mean different things. If the base revision or entity id differs, the operation id has been used for another change. If only the payload differs, the client is probably retrying the same change with altered or re-serialised content. A caller could repeat the five field comparisons to separate these cases, but then the definition of "same operation" would live in two places and could drift apart. The receipt already owns that definition, so the answer belongs here.

I want a result with three values: None, Operation and Payload. One value per field is tempting, but it makes the result longer without changing what a caller would do, since any differing identity field means another change. A message string is worse, because callers would end up branching on text. I also do not want a settable property holding the last outcome. A receipt is a plain object that is kept as part of the persisted state, and a new property would probably find its way into the stored form. A method called FindDifference, with an overload for each message type, leaves that form alone.

Matches stays on both message types and becomes the question of whether FindDifference returns None. That keeps one set of rules, so the boolean and the reason cannot disagree. When several things differ, Operation wins, because the identity fields are checked before the payload. That order also means the full overload still does not touch the payload of a submission that already fails on its fields, as is the case today.

Take a receipt with base revision 7, entity kind "note", entity id "n1", action "update", no expected version and the payload {"x":1}, which is 7 bytes. A full submission with the same fields and the payload {"x":2} is also 7 bytes, so it passes the length test and fails on the hash. Matches gives false now and still gives false, while FindDifference gives Payload. If the submission has base revision 8 and the original payload, Matches is again false both before and after, but FindDifference gives Operation. With base revision 8 and the changed payload together, the result is Operation as well.

In the full overload the payload bytes are currently built once for the length and again for the hash whenever the lengths agree. Since the payload check now stands on its own, I can hold the bytes in a local and use them for both. The cheap length test still comes first, so nothing is hashed when the lengths differ, and the comment saying so moves next to the code it describes.

The start overload compares the length and hash that the message carries, and the hash comparison stays ordinal. An uppercase hex hash of the right payload is therefore still no match, and it is reported as Payload. That is slightly blunt, but relaxing it would change which submissions are accepted, and that is not wanted here. The code that compares one receipt with another by revision and hash uses neither overload and is unaffected.

Tests should pin down, for both message types, an exact match giving None, each of the five identity fields differing on its own giving Operation, and a payload differing in length or only in hash giving Payload. A case where both kinds differ should give Operation, and an uppercase hash in a start message should give Payload. In every case Matches should be true exactly when the result is None.

@@ -4,7 +4,8 @@
  * Matches overloads then check whether a client submission describes the same change. A full
  * submission is re-encoded and hashed, while a start message is compared against the length and
  * hash it carries. Both sides share one payload encoding, so a receipt and a submission of the
- * same operation produce equal bytes.
+ * same operation produce equal bytes. The FindDifference overloads make the same check and say
+ * whether a mismatch lies in the operation itself or only in its payload.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,17 @@
     BoardStateSnapshot Snapshot,
     IReadOnlyList<AcceptedBoardOperation> Operations,
     IReadOnlyList<DurableOperationReceipt> Receipts);
+
+/// <summary>
+/// Says how a client submission departs from a receipt. Operation covers every compared field
+/// outside the payload and takes precedence when the payload differs too.
+/// </summary>
+internal enum ReceiptDifference
+{
+    None,
+    Operation,
+    Payload
+}
 
 internal sealed class DurableOperationReceipt
 {
@@ -65,24 +77,30 @@
     /// Revision, EntityVersion and OperationId are not compared, since a submission carries only
     /// the pre-acceptance fields.
     /// </summary>
-    public bool Matches(ClientSubmitOperationMessage submitted)
+    public bool Matches(ClientSubmitOperationMessage submitted) =>
+        FindDifference(submitted) == ReceiptDifference.None;
+
+    public ReceiptDifference FindDifference(ClientSubmitOperationMessage submitted)
     {
-        // The cheap length comparison runs first, so the payload is hashed only when the lengths
-        // agree.
         if (BaseRevision != submitted.BaseRevision
             || !string.Equals(EntityKind, submitted.EntityKind, StringComparison.Ordinal)
             || !string.Equals(EntityId, submitted.EntityId, StringComparison.Ordinal)
             || !string.Equals(Action, submitted.Action, StringComparison.Ordinal)
-            || ExpectedEntityVersion != submitted.ExpectedEntityVersion
-            || PayloadLength != OperationPayloadBytes(submitted.Action, submitted.Payload).Length)
+            || ExpectedEntityVersion != submitted.ExpectedEntityVersion)
         {
-            return false;
+            return ReceiptDifference.Operation;
         }
 
-        return string.Equals(
-            PayloadSha256,
-            Convert.ToHexString(SHA256.HashData(OperationPayloadBytes(submitted.Action, submitted.Payload))).ToLowerInvariant(),
-            StringComparison.Ordinal);
+        // The cheap length comparison runs first, so the payload is hashed only when the lengths
+        // agree.
+        var payload = OperationPayloadBytes(submitted.Action, submitted.Payload);
+        return PayloadLength == payload.Length
+            && string.Equals(
+                PayloadSha256,
+                Convert.ToHexString(SHA256.HashData(payload)).ToLowerInvariant(),
+                StringComparison.Ordinal)
+                ? ReceiptDifference.None
+                : ReceiptDifference.Payload;
     }
 
     /// <summary>
@@ -90,13 +108,22 @@
     /// stored one.
     /// </summary>
     public bool Matches(ClientSubmitOperationStartMessage submitted) =>
+        FindDifference(submitted) == ReceiptDifference.None;
+
+    /// <summary>
+    /// A hash that is not lowercase hex is reported as a payload difference.
+    /// </summary>
+    public ReceiptDifference FindDifference(ClientSubmitOperationStartMessage submitted) =>
         BaseRevision == submitted.BaseRevision
         && string.Equals(EntityKind, submitted.EntityKind, StringComparison.Ordinal)
         && string.Equals(EntityId, submitted.EntityId, StringComparison.Ordinal)
         && string.Equals(Action, submitted.Action, StringComparison.Ordinal)
         && ExpectedEntityVersion == submitted.ExpectedEntityVersion
-        && PayloadLength == submitted.PayloadLength
-        && string.Equals(PayloadSha256, submitted.PayloadSha256, StringComparison.Ordinal);
+            ? (PayloadLength == submitted.PayloadLength
+                && string.Equals(PayloadSha256, submitted.PayloadSha256, StringComparison.Ordinal)
+                    ? ReceiptDifference.None
+                    : ReceiptDifference.Payload)
+            : ReceiptDifference.Operation;
 
     private static byte[] OperationPayloadBytes(string action, JsonElement payload)
     {
